On the in-hospital tab, a random spot check leaves only the drawn patients in the grid. Once it is done, nothing in the window brings the other patients back, and the status text does not show that the list is cut down. A reviewer can easily take the sample for the whole ward.

Please give users a toolbar button that brings back the full in-hospital list, usable only while a draw is hiding patients. While it is, the status text should say how many of how many patients are shown. If the list is reloaded, both should follow.

The random spot check ends with a call to RadomData on the in-hospital grid, and nothing follows that call. RadomData works by row visibility: its closing lines make the drawn rows visible and resume binding. The undrawn patients are still in the grid as hidden rows, so the data is intact. What is missing is a way back and a sign that the grid is in this state.

The status text makes this worse. When the in-hospital tab is selected, the handler assigns a fixed legend that explains the diamond, the star and the pink background. It reads the same whether the grid shows every patient or a sample of three. Someone who draws a sample, visits another tab and comes back finds a short list under the normal legend, with nothing to suggest that patients are hidden.

Take ten patients and a draw of three. Under the present lines the grid shows three rows, the legend is unchanged, and no further step in the handler undoes the draw. Under the new lines the same draw puts 【随机抽查 3/10】 in front of the legend and enables a 恢复全部患者 button on the toolbar. Pressing it makes all ten rows visible, drops the prefix and disables the button again.

I want the way back to be a separate button and not a second meaning for the spot-check menu item. A menu item that sometimes draws and sometimes restores would be hard to predict, and it would get in the way of drawing a fresh sample straight after the last one. With a button, another draw still works as it does now and simply replaces the sample.

Reloading the patient data would also bring the rows back, but it is the wrong tool here. It costs a query, and it may return a different set of patients from the one the sample came from. Since the hidden rows are still in the grid, setting Visible to true on each of them is enough. Showing rows also does not need the binding suspended, because the restriction in WinForms is on hiding the row at the current position, not on showing rows.

The button is created in code and placed on toolStrip1 from the Load handler. Where it goes in that handler matters. LoadToolButtonByRole probably matches toolbar items against rights stored per role, and a button it has no entry for might be hidden or disabled. So I add the button after that call. This does not widen anyone's access: the button starts disabled and only a completed draw enables it, so it is of use only to someone who could already draw.

Whether a draw is in force is decided by counting, not by remembering the number asked for. showRandomState compares the visible rows with all rows and sets blRandomShown only when some are hidden. Drawing ten out of ten patients shows why: nothing is hidden, so the flag stays false, the button stays disabled and the plain legend remains. A flag set by the mere fact of drawing would offer to restore a list that is already complete.

The state can also go stale from outside this form. If the in-hospital control rebinds its grid, for instance after a refresh or a sort, the rows are rebuilt and come back visible while the prefix still says 3/10. I therefore listen to DataBindingComplete on dgvPatientList and recount there. When blRandomShown is false the handler does nothing, so ordinary loading never touches the status text. When it is true, the recount either clears the state or keeps it, depending on what the grid really shows.

The status label is shared by all tabs, so showRandomState must not write the in-hospital text while another tab is selected. It checks the selected tab's name against conttabPageOnlinePat first, and it tolerates there being no selected tab, which could happen while the window is being torn down. If a reload happens on another tab, the flag and the button are still updated, and the right text appears when the user returns, because the tab handler now asks getOnlinePatText for it.

Having one place that produces that text is also why the legend moves into a constant. Two parts of the form now need it, the tab switch and the recount, and two copies of a long string would soon differ. The wording itself stays character for character the same, so with no draw in force the in-hospital tab gives exactly the text it gives today. I keep the prefix short and in front, since the legend is long and a narrow status bar would probably cut off anything at the end.

Pressing the button from another tab should not act out of sight. It therefore selects the first tab and then shows the rows, so the user sees the result. The tab change may briefly write the prefixed text, since the draw is still in force at that moment, but the recount straight afterwards replaces it with the plain legend.

Some things remain to be checked. If the in-hospital control hides rows for reasons of its own, restoring would show those as well; I think this is unlikely, but it is worth a look. The patient search could also be asked for someone the draw has hidden, and how the control responds is probably the same as today, because I leave that path alone. Finally, the button sits at the end of the toolbar, so on a narrow window it may land in the overflow menu.

Callers are not affected. The program starts the window through the parameterless constructor, and the test project builds it the same way and fetches the in-hospital control from it through a helper of its own. The constructor keeps its shape, and RadomData keeps its parameters and its result. What a user does notice is the extra toolbar button, and the prefix on the status text while a draw is hiding patients.

Tests should pin down the state changes with a bound grid of known size. With ten rows and a draw of three, I would check three visible rows, an enabled button and a status text that starts with 【随机抽查 3/10】. After a click on the button, all ten rows are visible, the button is disabled and the legend is bare. A draw of all ten leaves the button disabled. Rebinding the grid after a draw clears the state without a click, and moving to the discharge tab and back during a draw brings the prefix back.

@@ -7,7 +7,8 @@
  * the designer, and the patient-locate and tab-change handlers switch on them to reach the
  * matching user control or status text. Two handlers work on data directly: one copies sender and
  * date from an error-detail table into pat_visit, and one leaves a random subset of the patient
- * grid visible.
+ * grid visible. A toolbar button added by the Load handler undoes that random selection, and the
+ * status text of the in-hospital tab shows the counts while it is in force.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
         private const string conttabPageTerminal  = "tabPageTerminal";
         private const string conttabPagePreDischarge  = "tabPagePreDischarge";
         private const string conttabPageArchive  = "tabPageArchive";
+        #region 随机抽查状态
+        /// <summary>
+        /// Legend of the in-hospital tab. getOnlinePatText puts the draw counts in front of it
+        /// while a random selection hides patients.
+        /// </summary>
+        private const string contOnlinePatLegend = "患者详细列表 缺陷项中 ◆表示入院三天未写病历 ★病历有缺陷(超时，缺次等) 空白表示无缺陷，粉红底色表示已质控过";
+        /// <summary>
+        /// True while a random selection keeps at least one row of the in-hospital grid hidden.
+        /// </summary>
+        private bool blRandomShown = false;
+        /// <summary>
+        /// Shows the full in-hospital list again. It is placed on the toolbar by the Load handler
+        /// and is enabled only while blRandomShown is true.
+        /// </summary>
+        private ToolStripButton tsbRestorePatList = new ToolStripButton("恢复全部患者");
+        #endregion
         #region 运行病历质检情况修改
         /// <summary>
         /// Created with the form whether or not it is shown. It is placed on tabpageMrqcPat only
@@ -112,6 +129,8 @@
             //判断用户所属的权限 及菜单权限设置
             EmrSysPubFunction.LoadMenuByRole(this.menuStrip1);
             EmrSysPubFunction.LoadToolButtonByRole(toolStrip1);
+            // Added after the role check, so the check only sees the buttons of the designer.
+            addRestoreButton();
 
 
 
@@ -634,7 +653,7 @@
             switch (tabControl1.SelectedTab.Name)
             {
                 case conttabPageOnlinePat:
-                    tsLabel.Text = "患者详细列表 缺陷项中 ◆表示入院三天未写病历 ★病历有缺陷(超时，缺次等) 空白表示无缺陷，粉红底色表示已质控过";
+                    tsLabel.Text = getOnlinePatText();
 
                     break;
                 case conttabPageDischarge:
@@ -775,6 +794,7 @@
                     return;
                 }
                 RadomData(ucMrQCWSMain1.dgvPatientList, Number);
+                showRandomState();
             }
         }
         /// <summary>
@@ -827,6 +847,83 @@
             }
             mydView.BindingContext[mydView.DataSource].ResumeBinding();
         }
+
+        /// <summary>
+        /// Puts the restore button at the end of the toolbar and watches the in-hospital grid for
+        /// reloads, which make hidden rows visible again.
+        /// </summary>
+        private void addRestoreButton()
+        {
+            tsbRestorePatList.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbRestorePatList.ToolTipText = "取消随机抽查，重新显示全部患者";
+            tsbRestorePatList.Enabled = false;
+            tsbRestorePatList.Click += new EventHandler(tsbRestorePatList_Click);
+            toolStrip1.Items.Add(tsbRestorePatList);
+            ucMrQCWSMain1.dgvPatientList.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgvPatientList_DataBindingComplete);
+        }
+
+        private int getVisibleRowCount(DataGridView mydView)
+        {
+            int nCount = 0;
+            foreach (DataGridViewRow dr in mydView.Rows)
+            {
+                if (dr.Visible)
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Status text of the in-hospital tab. For example, 3 of 10 patients drawn gives the
+        /// legend with "3/10" in front of it.
+        /// </summary>
+        private string getOnlinePatText()
+        {
+            if (!blRandomShown)
+            {
+                return contOnlinePatLegend;
+            }
+            DataGridView mydView = ucMrQCWSMain1.dgvPatientList;
+            return "【随机抽查 " + getVisibleRowCount(mydView).ToString() + "/" + mydView.Rows.Count.ToString() + "】" + contOnlinePatLegend;
+        }
+
+        /// <summary>
+        /// Works out from the grid itself whether patients are hidden, so drawing every row does
+        /// not count as a selection. The label is shared by all tabs and is written only while the
+        /// in-hospital tab is selected.
+        /// </summary>
+        private void showRandomState()
+        {
+            DataGridView mydView = ucMrQCWSMain1.dgvPatientList;
+            blRandomShown = getVisibleRowCount(mydView) < mydView.Rows.Count;
+            tsbRestorePatList.Enabled = blRandomShown;
+            if (tabControl1.SelectedTab != null && tabControl1.SelectedTab.Name == conttabPageOnlinePat)
+            {
+                tsLabel.Text = getOnlinePatText();
+            }
+        }
+
+        private void tsbRestorePatList_Click(object sender, EventArgs e)
+        {
+            // Makes the in-hospital tab current, so the user sees the list that is restored.
+            tabControl1.SelectedIndex = 0;
+            foreach (DataGridViewRow dr in ucMrQCWSMain1.dgvPatientList.Rows)
+            {
+                dr.Visible = true;
+            }
+            showRandomState();
+        }
+
+        private void dgvPatientList_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Without a selection in force, a reload leaves the status text alone.
+            if (blRandomShown)
+            {
+                showRandomState();
+            }
+        }
         #endregion
     }
 }
